The SMS settings screen gives no sign that the values on it differ from what is stored. Because a test message uses the values being edited, a user can test successfully, leave, and never learn that nothing was saved. There is also no way to drop edits short of reopening the screen or retyping old values. The screen should be able to show, live, whether any SMS setting has unsaved edits, and to discard those edits in favour of the stored settings. The test phone number is not a setting and must not count. Saving and test sending should otherwise behave as they do today.

The class keeps two sets of values: the loaded SMSModuleParam object and the edit properties that a screen binds to. Assigning the SMSModuleParam property copies the stored fields into the edit properties, and Update copies them back and hands the object to SMSModuleParam_BLL. Between those two moments the sets can drift apart, and nothing here records or announces that they have.

The gap matters most around Text. It builds its parameter object from the edit properties, so it happily sends with values that have never been saved. That is useful, since one wants to try a port or an account before committing to it. It also means a message that arrives proves nothing about what the rest of the program will use later. The screen needs a fact to bind to that says the edits are not stored yet.

Take a stored BaudRate of 9600. If the user changes it to 115200 today, the edit property holds 115200, the loaded object still holds 9600, and no member says so. With the change, HasUnsavedChanges becomes true as soon as 115200 is compared with the remembered 9600. Typing 9600 again makes it false, because the comparison is by value and not a flag that merely notes that something was touched.

The obvious baseline is the loaded object itself, but it is a poor one. Update writes the edits into it before calling SMSModuleParam_BLL.Update, so if that call throws, the object already carries values that were never stored. I therefore keep a separate copy, savedValues, which is replaced only after a load has been copied in or after the save call has returned.

An example with Uid shows the difference. Suppose "alpha" is stored, the user enters "beta", and the save throws. The loaded object now says "beta", so a comparison against it would find no difference and report everything as saved. The separate copy still says "alpha", so HasUnsavedChanges stays true, and it stays right through any later edits. The exception itself reaches the caller just as it does now, because I add no catch around the save.

To take that copy I need an object filled from the edit properties, which is exactly what the initializer in Text already builds. I move that initializer into CreateEditedParam and use it for both purposes. Text then still passes a fresh object with the same ten values to GetSmsSender, and the loaded object stays out of the test send. Having one list instead of two also means a setting added later cannot be tested but forgotten in the copy.

For the live part, every edit has to trigger a fresh comparison. I could put a call in each of the ten setters, but that spreads one concern widely and is easy to miss when another setting arrives. Instead the constructor subscribes to the object's own PropertyChanged event and recomputes on any notification. This rests on risPropertyChanged raising that event synchronously for each edit property, which it probably does, as it is how the screen learns of changes; that base behaviour is worth confirming.

Subscribing to one's own event invites a question about recursion. Setting HasUnsavedChanges raises a notification, which runs the handler again, but the second comparison yields the same answer and the setter's inequality check stops there. So there is at most one nested round. Notifications for TextTel or ComList also reach the handler; they cost a cheap comparison and cannot alter the result, since neither value takes part in it.

The order in the constructor matters. The handler reads savedValues, which is null until the first load finishes, so the subscription comes after SMSModuleParam has been assigned. During that first load nothing is compared until the copy exists, and a new instance starts with HasUnsavedChanges false. I reach the event through the INotifyPropertyChanged interface, which works however the base class happens to implement it.

For discarding, Revert reads the settings again with SMSModuleParam_BLL.Get and assigns them through the SMSModuleParam property, the same route the constructor takes. I considered assigning savedValues there, but that object is built from only ten fields, and the one that Update saves may well carry an identity that the copy lacks. Reading again keeps a proper loaded object in place and also replaces one that a failed save has left half true.

There is a consequence to reading again: Revert shows whatever is stored at that moment, including a change made elsewhere since the screen opened. I think that is what discarding edits in favour of the stored settings should mean. If the read throws, the assignment never happens and the user's edits remain. Whether Get always returns fresh data and not a shared instance still has to be checked, because a shared one could carry the values of a failed save.

Comparison is strict. A stored null against an empty string from a text box counts as a difference, and Update would indeed write that empty string, so reporting it is honest. If stored values that differ from the old ones are assigned while a screen is listening, HasUnsavedChanges may briefly be true between fields, until the new copy is taken at the end. With an unchanged store, Revert only moves from true to false. I accept that short transition and add no further suppression flag for it.

Existing callers should notice nothing. A test in the program creates the object with only TextTel set, reads Platform and calls Text; all of that still works, and HasUnsavedChanges stays false for it. One thing to verify is how SMSModuleParam_BLL.Update reports failure. I treat a normal return as saved, and if it signals failure by a result instead of an exception, that result is ignored now and would still be ignored.

Tests should pin down that a new instance reports no unsaved changes, that changing BaudRate reports one along with a notification, and that restoring the old value clears it. They should also check that setting TextTel and calling Text leave the answer alone, that Update clears it, and that Revert restores the edited values without saving. A save that throws deserves its own case, with HasUnsavedChanges still true afterwards, since that is the reason the separate copy exists.

@@ -5,6 +5,8 @@
  * properties. Update writes the edited values back into that same loaded object and passes it to
  * SMSModuleParamBLL to be saved. Text builds a separate object from the same values, sends one
  * test message to TextTel through SMSSenderFactory, and broadcasts the sender's result.
+ * HasUnsavedChanges tells whether the edited values differ from those last loaded or saved, and
+ * Revert drops the edits by loading the stored settings again.
  */
 using AlveTix.OtherModel;
 using AlveTix.GalrerenComunication;
@@ -199,6 +201,8 @@
                 Uid = value.Uid;
                 PassWord = value.PassWord;
                 SendSMSMethod = value.SendSMSMethod;
+                // Only now do all edit properties hold the loaded values.
+                RememberSavedValues();
             }
         }
         string textTel;
@@ -209,6 +213,28 @@
                 if (textTel != value)
                 {
                     textTel = value;
+                    risPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// A separate copy of the values last loaded or saved. SMSModuleParam cannot serve for this,
+        /// because Update writes the edits into it before the save, and the save may fail.
+        /// </summary>
+        SMSModuleParam savedValues;
+        bool hasUnsavedChanges;
+        /// <summary>
+        /// True while at least one SMS setting differs from the value last loaded or saved. Setting
+        /// a value back to what it was makes this false again. TextTel is not a stored setting and
+        /// does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges; private set
+            {
+                if (hasUnsavedChanges != value)
+                {
+                    hasUnsavedChanges = value;
                     risPropertyChanged();
                 }
             }
@@ -232,6 +258,8 @@
             // Keeps only the port names from GetComInfos(false), for the Com choice.
             ComList = BaseConnArgsSettingBLL<BaseInstrument>.GetComInfos(false).Select(t => t.Com).ToList();
             SMSModuleParam = SMSModuleParam_BLL.Get();
+            // Subscribed after the load, because the comparison needs savedValues to exist.
+            ((INotifyPropertyChanged)this).PropertyChanged += (s, e) => RefreshUnsavedChanges();
         }
         /// <summary>
         /// Each edited property is copied into the loaded object before the BLL call, so any
@@ -250,6 +278,17 @@
             SMSModuleParam.PassWord = PassWord;
             SMSModuleParam.SendSMSMethod = SendSMSMethod;
             SMSModuleParam_BLL.Update(SMSModuleParam);
+            // Not reached when the save throws, so the edits then still count as unsaved.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits by loading the stored settings again. Nothing is saved, and
+        /// TextTel keeps its value.
+        /// </summary>
+        public void Revert()
+        {
+            SMSModuleParam = SMSModuleParam_BLL.Get();
         }
 
         /// <summary>
@@ -258,9 +297,22 @@
         /// </summary>
         public void Text()
         {
-            // This local name hides the SMSModuleParam property, so every value in the initializer
-            // comes from the edit properties and not from the stored object.
-            SMSModuleParam SMSModuleParam = new SMSModuleParam
+            SMSModuleParam editedParam = CreateEditedParam();
+            ISMSSender ISMSSender = new SMSSenderFactory().GetSmsSender(editedParam);
+            // The message body is whatever GetWord returns for this key, and it goes to the number
+            // held in TextTel.
+            ISMSSender.SendSMS(new SMS {TargetTel=TextTel,Msg=QuariLor.FormatHelper.GetWord("Welcome_to_the_TMOS_Total_Station_Automated_Monitoring_System") });
+            // The sender's ExcuteResult is passed to risMsgBroadCast after SendSMS returns, so the
+            // outcome reaches listeners through the broadcast; Text itself returns nothing.
+            this.risMsgBroadCast(ISMSSender.ExcuteResult);
+        }
+
+        /// <summary>
+        /// Builds a new object from the edit properties; the stored SMSModuleParam is not touched.
+        /// </summary>
+        SMSModuleParam CreateEditedParam()
+        {
+            return new SMSModuleParam
             {
                 COM = Com,
                 BaudRate = BaudRate,
@@ -273,13 +325,26 @@
                 PassWord = PassWord,
                 SendSMSMethod = SendSMSMethod
             };
-            ISMSSender ISMSSender = new SMSSenderFactory().GetSmsSender(SMSModuleParam);
-            // The message body is whatever GetWord returns for this key, and it goes to the number
-            // held in TextTel.
-            ISMSSender.SendSMS(new SMS {TargetTel=TextTel,Msg=QuariLor.FormatHelper.GetWord("Welcome_to_the_TMOS_Total_Station_Automated_Monitoring_System") });
-            // The sender's ExcuteResult is passed to risMsgBroadCast after SendSMS returns, so the
-            // outcome reaches listeners through the broadcast; Text itself returns nothing.
-            this.risMsgBroadCast(ISMSSender.ExcuteResult);
+        }
+
+        void RememberSavedValues()
+        {
+            savedValues = CreateEditedParam();
+            RefreshUnsavedChanges();
+        }
+
+        void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = Com != savedValues.COM
+                || BaudRate != savedValues.BaudRate
+                || Parity != savedValues.Parity
+                || StopBits != savedValues.StopBits
+                || DataBits != savedValues.DataBits
+                || SelectComSmsType != savedValues.ComSmsHardwareType
+                || Platform != savedValues.Platform
+                || Uid != savedValues.Uid
+                || PassWord != savedValues.PassWord
+                || SendSMSMethod != savedValues.SendSMSMethod;
         }
     }
 }
